Selection-button tables only work as a single row. If a table has more rows, each one repeats the same buttons, and entries beyond the column count can never be reached. A screen should be able to ask for its buttons to continue onto further rows, with the table sized to hold them. Screens that do not ask keep their present drawing.

Blank space must also stop acting like a button. After the entry count drops, removed buttons still answer clicks and tooltips, and a button's description lingers once the pointer has left it. Returning to a button should show its description again.

DrawSelectButton works out which button a cell holds from e.Column alone. The row never enters the calculation, so every row of a table produces the same set of indexes. That suits a strip, but it puts a hard ceiling on the number of entries: whatever does not fit in ColumnCount columns has no cell and cannot be clicked.

Take 12 entries in a table of 5 columns and 3 rows, drawn left to right. The cell in column 2 of row 1 gets index 2 today, exactly like the cell above it, and both carry the label for the third entry. Index 7 is never produced at all. With wrapping, the same cell gives 2 + 1 * 5 = 7, which is the eighth entry. The last three cells of the third row map to 12, 13 and 14, fail the existing comparison against sourceCount and stay blank.

The repetition also damages hit testing. The list in Tag is keyed by index, so when several rows draw index 2, each one overwrites the previous rectangle and only the row painted last can be clicked. Once indexes are unique per cell, the keyed list is already the right structure and needs no change of layout. I keep Tag as an object[] with the sorted list in its first slot, because other code may look at it.

I want wrapping to be an explicit request, not something inferred from the number of rows. A screen may well draw buttons only in one row of a taller table, for instance by testing e.Row before it calls. If the index suddenly included the row, buttons drawn in row 1 of such a table would start at ColumnCount instead of zero. An optional last argument that defaults to false avoids this, and the calls in FrmBDStatus and ctlRuleEngineGroup, which pass six or seven arguments, compile as they are and keep their index mapping.

The right-to-left direction needs a decision too. Today column 0 of a 5-column table maps to index 4 when isLeftToRight is false. I mirror within each row and still fill rows from the top, so column 0 of row 1 becomes 9. That keeps the first row identical to the present strip. A column outside ColumnCount, which a growing table could produce, must not spill into the numbering of a neighbouring row, so wrapping treats it as blank.

Cell height is the next thing that assumes one row. A row that is not absolute takes table.Height, which is wrong as soon as the rows share that height. For a table 90 high with three equal rows and cells 40 wide, the present lines use a height of 90, so the button is 38 square and starts 26 below the cell's top, running into the next row. When wrapping, I take the height from e.CellBounds: 30 gives a 28 square button, offset by 6 and 1, inside its own cell. Absolute rows use their own style, and tables that do not wrap keep the old formula.

Wrapping alone would leave each screen to work out how many rows it needs, and an error there would silently hide entries again. So I also want one helper that fits the table to a count. It rounds up, so 12 entries in 5 columns give (12 + 4) / 5 = 3 rows, and zero entries still leave one row. Every row gets the same absolute height: that of the first row if it is absolute, otherwise an equal share of the current table height.

For the table's own height, I change it by the difference in rows and do not recompute it from scratch. A table 34 high with one absolute row of 30 grows by 60 to 94 when it goes to three rows, and the 4 spare pixels survive. Going back to one row returns it to 34, so repeated calls do not drift. A table docked to fill its parent will not take the new height, so such a screen probably needs a scrolling parent or a different dock. That is a matter for the screen.

The second problem is separate in its symptom but sits in the same list. Painting only ever adds or overwrites entries. If the count falls from 5 to 3, keys 3 and 4 keep their old rectangles although their cells are now blank. A left-to-right click in column 3 then returns 3, an index past the end of the caller's data. The hit test calls in ctlReadRequestData and ctlSendDataSetting pass false and -1, so they plainly expect -1 for a miss.

I drop those entries during painting, because that is where the current count is known. The list is sorted by key, so everything at or beyond sourceCount sits at the end and can be taken off from there. Doing it for every painted cell is cheap, since after the first cell there is nothing left to remove, and it also works when only part of the table is repainted. Clearing the whole list on each cell would be wrong, as it would erase buttons that the same paint has just recorded. The fitting helper is different: it moves rows around, so it empties the list outright and invalidates the table so that painting fills it again.

Tooltips have the matching flaw. ShowButtonToolTip acts only when the pointer is inside a rectangle, so after leaving a button the table keeps that button's text, and resting on blank space can still bring it up. It also means that coming back to the same button finds equal text and skips the explicit Show. I clear the text and hide the tip whenever the pointer is over no button, or over one without a description. Re-entry then shows the text again, while movement within one button still does not re-show it.

One consequence deserves care: a general tooltip assigned to the table itself is cleared when the pointer crosses blank space. Today the first button hovered overwrites it anyway and nothing restores it, so such text is already unreliable on these tables. I accept that in exchange for a simple rule, namely that only a button has a description.

SelectButtonindex and ShowButtonToolTip both unpack Tag and scan the rectangles with the same loop. Since both need the same answer, I move the unpacking and the search into two small private helpers, and the painting code uses the first of them to create the list. An unpainted table still returns early from both methods without an Invalidate, and a click on a painted table still invalidates it even when nothing is hit.

Tests should pin the mapping in both directions for a wrapped table, including the blank cells at the end, and confirm that a call without the new argument still gives index 2 in column 2 of any row. Painting 5 entries and then 3 must make a click in the fourth column return -1, or lastSelect when deselection is off. For fitting, I would check 0, 5, 6 and 12 entries at 5 columns, giving 1, 1, 2 and 3 rows, and that growing and shrinking restores the height. The tooltip case is entering a button, leaving it and entering it again.

@@ -6,7 +6,8 @@
  * dialog with a ctlBDBottom strip. DrawSelectButton, SelectButtonindex and ShowButtonToolTip share
  * state through table.Tag, an object[] whose first slot holds a SortedList<int, BtnRestDesc> of
  * button rectangles. Painting fills that list, so hit tests and tooltips find nothing until the
- * table has painted once.
+ * table has painted once. It also drops buttons beyond the current source count. Buttons can wrap
+ * over several rows: FitButtonRows sizes the table, and DrawSelectButton takes wrapRows.
  */
 using System;
 using System.Collections.Generic;
@@ -355,39 +356,39 @@
         /// <summary>
         /// Meant to be called from a CellPaint handler for each cell. It draws one square button
         /// per column for the first sourceCount indexes and records each button's rectangle and
-        /// tooltip text in the Tag list for later hit tests.
-        /// </summary>
-        static public void DrawSelectButton(sydetro.Win.Tool.UI.TableLayoutPanelEx table, TableLayoutCellPaintEventArgs e, bool isLeftToRight, int sourceCount, int selindex, List<string> ToolTipText ,List<string> texts = null)
-        {
-            SortedList<int, BtnRestDesc> descList = null;
-
-            // The first paint creates the shared state in Tag. Later calls expect Tag to hold that
-            // same object[] layout.
-            if (table.Tag == null)
-            {
-                descList = new SortedList<int, BtnRestDesc>();
-                table.Tag = new object[] { descList };
-            }
-            else
-            {
-                object[] buf = table.Tag as object[];
-                descList = buf[0] as SortedList<int, BtnRestDesc>;
+        /// tooltip text in the Tag list for later hit tests. With wrapRows true the indexes
+        /// continue from one row to the next. Otherwise every row repeats the same indexes.
+        /// </summary>
+        static public void DrawSelectButton(sydetro.Win.Tool.UI.TableLayoutPanelEx table, TableLayoutCellPaintEventArgs e, bool isLeftToRight, int sourceCount, int selindex, List<string> ToolTipText ,List<string> texts = null, bool wrapRows = false)
+        {
+            SortedList<int, BtnRestDesc> descList = GetButtonList(table, true);
+
+            // Buttons left over from a larger sourceCount must not answer hit tests any more. The
+            // keys are sorted, so they are always at the end of the list.
+            while (descList.Count > 0 && descList.Keys[descList.Count - 1] >= sourceCount)
+            {
+                descList.RemoveAt(descList.Count - 1);
             }
             // By default indexes run right to left: with 5 columns, column 0 maps to index 4 and
-            // column 4 to index 0. isLeftToRight uses the column number directly. Columns mapping
+            // column 4 to index 0. isLeftToRight uses the column number directly. Cells mapping
             // outside 0..sourceCount-1 are left blank.
             int iij = table.ColumnCount - e.Column - 1;
             if (isLeftToRight) iij = e.Column;
+            // Wrapping adds a full row of indexes for each row above. With 5 columns, left to
+            // right, column 2 of row 1 is index 7. Columns beyond ColumnCount stay blank.
+            if (wrapRows) iij = e.Column < table.ColumnCount ? iij + e.Row * table.ColumnCount : -1;
             if (iij >= 0 && iij < sourceCount)
             {
                 //업데이트될때마다 테이블 레이아웃의 크기 재획득
                 double w = table.ColumnStyles[0].Width;
-                // Every cell is sized from column 0 and row 0. An absolute width is used as is,
-                // otherwise the table width is split evenly across columns. A non-absolute row
-                // takes the full table height.
+                // Every cell takes its width from column 0. An absolute width is used as is,
+                // otherwise the table width is split evenly across columns. The height comes from
+                // row 0, and a non-absolute row takes the full table height. Wrapped buttons use
+                // the style of their own row, or the painted cell height if it is not absolute.
                 if (table.ColumnStyles[0].SizeType != SizeType.Absolute) w = table.Width / (double)table.ColumnCount;
-                double h = table.RowStyles[0].Height;
-                if (table.RowStyles[0].SizeType != SizeType.Absolute) h = table.Height;
+                int styleRow = (wrapRows && e.Row < table.RowStyles.Count) ? e.Row : 0;
+                double h = table.RowStyles[styleRow].Height;
+                if (table.RowStyles[styleRow].SizeType != SizeType.Absolute) h = wrapRows ? e.CellBounds.Height : table.Height;
                 //버튼 최대크기 구하기
                 double btnWidth = Math.Min(w, h) - 2;
                 // The button is the largest square that fits, 2 px smaller than the shorter side,
@@ -447,6 +448,22 @@
         }
 
         /// <summary>
+        /// Returns the button list kept in the first slot of table.Tag. When Tag is still null, the
+        /// list is created if create is true, otherwise null is returned. A Tag that is already
+        /// set is expected to hold that same object[] layout.
+        /// </summary>
+        static SortedList<int, BtnRestDesc> GetButtonList(sydetro.Win.Tool.UI.TableLayoutPanelEx table, bool create)
+        {
+            if (table.Tag == null)
+            {
+                if (!create) return null;
+                table.Tag = new object[] { new SortedList<int, BtnRestDesc>() };
+            }
+            object[] buf = table.Tag as object[];
+            return buf[0] as SortedList<int, BtnRestDesc>;
+        }
+
+        /// <summary>
         /// Hit-tests the click against the rectangles from the last paint and returns the key of
         /// the first one containing the point. With useDeSelect true, a click outside every button
         /// returns -1. With it false, lastSelect is kept.
@@ -456,17 +473,10 @@
             int selindex = -1;
             if (!useDeSelect) selindex = lastSelect;
             // A table that has never painted returns at once without invalidating.
-            if (table.Tag == null) return selindex;
-            object[] buf = table.Tag as object[];
-            SortedList<int, BtnRestDesc> descList = buf[0] as SortedList<int, BtnRestDesc>;
-            for (int i = 0; i < descList.Count; i++)
-            {
-                if (descList.Values[i].rect.Contains(e.Location))
-                {
-                    selindex = descList.Keys[i];
-                    break;
-                }
-            }
+            SortedList<int, BtnRestDesc> descList = GetButtonList(table, false);
+            if (descList == null) return selindex;
+            int pos = FindButton(descList, e.Location);
+            if (pos >= 0) selindex = descList.Keys[pos];
             // Invalidate is needed so the next CellPaint redraws with the new selection passed in
             // by the caller.
             table.Invalidate();//갱신
@@ -474,31 +484,75 @@
         }
 
         /// <summary>
+        /// Returns the list position of the first button containing the point, or -1 if the point
+        /// is outside every button. The position is not the button index, which is the key there.
+        /// </summary>
+        static int FindButton(SortedList<int, BtnRestDesc> descList, Point location)
+        {
+            for (int i = 0; i < descList.Count; i++)
+            {
+                if (descList.Values[i].rect.Contains(location)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Intended for mouse movement over the table. It shows the stored description of the
-        /// button under the cursor just below that button for one second.
+        /// button under the cursor just below that button for one second. Over blank space, or a
+        /// button without a description, the table's tooltip is hidden and cleared.
         /// </summary>
         static public void ShowButtonToolTip(sydetro.Win.Tool.UI.TableLayoutPanelEx table,MouseEventArgs e, ToolTip tip)
         {
-            if (table.Tag == null) return;
-            object[] buf = table.Tag as object[];
-            SortedList<int, BtnRestDesc> descList = buf[0] as SortedList<int, BtnRestDesc>;
-            for (int i = 0; i < descList.Count; i++)
-            {
-                BtnRestDesc desc = descList.Values[i];
-                if (desc.rect.Contains(e.Location))
-                {
-                    Rectangle rc = desc.rect;
-                    string stContext = descList.Values[i].desc;
-                    // The tooltip is set and shown only when its text changes. While the pointer
-                    // stays over the same button it is not re-shown on every move.
-                    if (tip.GetToolTip(table) != stContext)
-                    {
-                        tip.SetToolTip(table, stContext);
-                        tip.Show(stContext, table, new Point(rc.Left, rc.Top + rc.Height + 2), 1000);
-                    }
-                    break;
-                }
-            }
+            SortedList<int, BtnRestDesc> descList = GetButtonList(table, false);
+            if (descList == null) return;
+            int pos = FindButton(descList, e.Location);
+            string stContext = pos >= 0 ? descList.Values[pos].desc : null;
+            if (string.IsNullOrEmpty(stContext))
+            {
+                // Clearing the text also lets the same button show its tooltip again on return.
+                if (!string.IsNullOrEmpty(tip.GetToolTip(table)))
+                {
+                    tip.Hide(table);
+                    tip.SetToolTip(table, null);
+                }
+                return;
+            }
+            // The tooltip is set and shown only when its text changes. While the pointer stays
+            // over the same button it is not re-shown on every move.
+            if (tip.GetToolTip(table) != stContext)
+            {
+                Rectangle rc = descList.Values[pos].rect;
+                tip.SetToolTip(table, stContext);
+                tip.Show(stContext, table, new Point(rc.Left, rc.Top + rc.Height + 2), 1000);
+            }
+        }
+
+        /// <summary>
+        /// Gives the table just enough equal rows for sourceCount buttons drawn with wrapRows, and
+        /// at least one. For example, 12 buttons in 5 columns need 3 rows. The table height
+        /// changes by the height of the rows added or removed.
+        /// </summary>
+        static public void FitButtonRows(sydetro.Win.Tool.UI.TableLayoutPanelEx table, int sourceCount)
+        {
+            if (table.ColumnCount <= 0) return;
+            int oldRows = Math.Max(table.RowCount, 1);
+            int newRows = Math.Max((sourceCount + table.ColumnCount - 1) / table.ColumnCount, 1);
+            // An absolute row 0 sets the height of every row. Otherwise the current table height is
+            // split evenly across the current rows.
+            float rowHeight = table.Height / (float)oldRows;
+            if (table.RowStyles.Count > 0 && table.RowStyles[0].SizeType == SizeType.Absolute) rowHeight = table.RowStyles[0].Height;
+
+            table.SuspendLayout();
+            table.RowStyles.Clear();
+            for (int i = 0; i < newRows; i++) table.RowStyles.Add(new RowStyle(SizeType.Absolute, rowHeight));
+            table.RowCount = newRows;
+            table.Height += (int)Math.Round((newRows - oldRows) * rowHeight);
+            table.ResumeLayout(true);
+
+            // The stored rectangles belong to the old layout. The next paint fills them in again.
+            SortedList<int, BtnRestDesc> descList = GetButtonList(table, false);
+            if (descList != null) descList.Clear();
+            table.Invalidate();
         }
 
         /// <summary>
